When a returning player's missing portraits are fetched at start-up, one failed download ends the whole run. The character that failed and every character queued after it keep no portrait until the next launch, even if the failure was a brief network hiccup. I want each failing character to get a few more attempts, with a short pause between them. If it still fails, it should be set aside so the remaining characters are fetched anyway. The image system should still be initialised exactly once at the end. The log should name the characters that could not be fetched.

Today `CheckMissingPortraitsAndDownload` builds `noPortraitCharacters` from `DiscoverUnlockedCharactersWithNoPortrait` and then calls `DownloadPortraitForNextCharacter`. That method looks at the first entry only. If the portrait is not on disk, it starts `DownloadPortrait` with `HandleMissingPortraitDownloaded` as the callback. Otherwise it calls the handler with 0 directly. The handler removes the head and recurses on 0. Any other result code sets `isCheckingMissingImages` to false, calls `DownloadImage.Init` and returns. The rest of the list is simply abandoned.

That is the weakness. A single non-zero result code, for whatever reason, ends processing for every character behind the failing one. Take a list with indexes 4, 7 and 9 where 7 returns 1. With the current lines, 4 is fetched and removed. Then 7 fails, `Init` runs, and 7 and 9 both stay without portraits. Nothing in this class tries again until the next start. A transient failure on one character should not cost the player the others.

The outcome I want has three parts. A failing character is retried a bounded number of times. After the last attempt it is moved out of the queue so the chain carries on. `Init` is called once, when the queue is empty, exactly as it is now on the success path. With the same 4, 7, 9 example and 7 failing every time, the new code fetches 4 and tries 7 three times with a pause between attempts. It then records 7 as failed, fetches 9, calls `Init`, and logs "missing portraits downloaded, failed: 7". If 7 succeeds on its second attempt instead, all three end up on disk and the log is the original "missing portraits downloaded".

Keeping the head of the list in place during retries fits the existing design. `DownloadPortraitForNextCharacter` already works on `noPortraitCharacters[0]`. A retry is therefore just another call to that method without removing anything, and it rechecks `ExistsPortraitInDisk` on the way. If a previous attempt did write the file despite reporting failure, the retry takes the existing-file branch and moves on with 0. I considered moving a failing character to the back of the list instead of retrying it in place. That spreads retries out naturally. But it needs a per-character attempt count and makes the order of downloads harder to follow. One attempt counter, reset whenever the head changes, is enough here.

The pause between attempts needs a coroutine, so the file gains `using System.Collections;` for `IEnumerator`. The class already uses `StartCoroutine`. I wait on `Time.realtimeSinceStartup`, which `showRateMe` already reads, instead of `WaitForSeconds`. That way the wait does not depend on `Time.timeScale`, and a paused game cannot hold the retry forever. The delay and the attempt limit become private constants next to the other fields: three attempts and two seconds. They are private, so no caller depends on them.

Because a retry now happens later in a coroutine, the chain can be in flight longer than before. That makes re-entry a real concern. `CheckMissingPortraitsAndDownload` is public. If it is called again while a retry is pending, it replaces `noPortraitCharacters`. The pending retry and the new chain would then both call `RemoveAt(0)` on the same list and drop characters they never handled. I add a private running flag. It is set when a check starts and cleared when the chain finishes. A second call during a run only logs and returns. The retry coroutine also checks that flag before it resumes the chain.

The end of the chain moves into one private method. The empty-list branch of `DownloadPortraitForNextCharacter` and nothing else call it, which keeps the single `Init` call in one place. It clears the running flag, sets `isCheckingMissingImages` to false and calls `Init`, the same two calls the current empty-list branch makes. It also prints the summary. With no failures the message stays "missing portraits downloaded", word for word. With failures it lists the failed indexes, joined with spaces through `string.Join` over an array, which is available on the older framework this code targets.

The handler's success path is unchanged apart from resetting the attempt counter: remove the head and continue. On failure it increments the counter. Below the limit it prints a line and starts the delayed retry. At the limit it adds the head to the failed list, removes it, resets the counter and continues with the next character. The counter must be reset on both ways of leaving a character. Otherwise the next character would inherit the previous one's failures and be skipped too early.

`DownloadPortraitForNextCharacter` still sets `isCheckingMissingImages` to true on every call, including retries. It still calls `Resources.UnloadUnusedAssets` at the end. During a pause between attempts the flag therefore stays true, which is correct because the check is not over. Its "about to download" print stays as it is, so a retry shows up in the log as the same index printed again after the failure line.

Callers see little difference. `Start` still calls `CheckMissingPortraitsAndDownload` and then loads LoadingAsync straight away, as before. The chain already outlived that call through `StartCoroutine` on this object, so it probably survives the scene load as the singleton does, and the retry coroutine runs on the same object. If the object were disabled mid-pause, the retry would never resume and the running flag would stay set, blocking later checks. The existing download coroutine already carries that risk, so I do not treat it separately. `unlockChampion`, `levelUpChampion`, `unlock_Random_Champion` and the static `ready_to_unlock` / `champion_to_unlock` pair are untouched. The card code that unlocks a champion and asks for an on-demand image keeps working exactly as now.

Two comments have to change so they stay true. The summary on `DownloadPortraitForNextCharacter` currently says `Init` runs when the list is empty "or a download result ends the chain". Now a result no longer ends the chain, so it should describe the retry-and-skip behaviour instead. The comment inside `HandleMissingPortraitDownloaded` says any other result code stops the chain with the current character still first. That has to go too. The header comment at the top still holds: a returning player still gets a chain of portrait downloads before LoadingAsync.

There is one edge case around the existing-file shortcut. When the head's file exists, the handler is called with 0 synchronously and the recursion goes one level deeper per character. That is the same as today, and the list is only as long as the number of unlocked characters without portraits, so depth is no concern. An empty discovery list goes straight to the finishing method, so the flag is set and cleared within one call and `Init` runs once, as now.

A test should pin down four things. With a stub downloader that fails one index three times, every other queued index is still requested, and `Init` is called exactly once after the last one. With a failure followed by a success on the same index, that index is requested twice and nothing is marked failed. A second call to `CheckMissingPortraitsAndDownload` during a pending retry must not start a second chain or shrink the queue. And with nothing missing, the behaviour and log line match the present code exactly.

@@ -5,6 +5,7 @@
  * random character below level 3 and saves levels under CHAMPION_LEVEL_ plus the character's
  * index.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
 	public static List<Character> ready_to_unlock = new List<Character>();
 	public static int champion_to_unlock;
 	private List<Character> noPortraitCharacters;
+	private List<Character> failedPortraitCharacters = new List<Character>();
+	private int portraitAttempts;
+	private bool portraitCheckRunning;
+	private const int MAX_PORTRAIT_ATTEMPTS = 3;
+	private const float PORTRAIT_RETRY_DELAY = 2f;
 
 	public AudioClip Rayo;
 
@@ -47,6 +53,16 @@
 
 	public void CheckMissingPortraitsAndDownload()
 	{
+		// A check in progress owns noPortraitCharacters; a second chain would remove entries
+		// from under it.
+		if (portraitCheckRunning)
+		{
+			print ("missing portraits check already running");
+			return;
+		}
+		portraitCheckRunning = true;
+		portraitAttempts = 0;
+		failedPortraitCharacters.Clear ();
 		noPortraitCharacters = DiscoverUnlockedCharactersWithNoPortrait();
 		DownloadPortraitForNextCharacter();
 	}
@@ -54,8 +70,9 @@
 	/// <summary>
 	/// Handles one character per call. The first entry is downloaded, or passed straight to the
 	/// handler with 0 if its file already exists. The handler then calls back here, so the list
-	/// empties from front to back. DownloadImage.Init runs only once the list is empty or a
-	/// download result ends the chain.
+	/// empties from front to back. A failed download is retried after a short pause, up to
+	/// MAX_PORTRAIT_ATTEMPTS attempts in total; after that the character is set aside and the
+	/// chain moves on. DownloadImage.Init runs only once, when the list is empty.
 	/// </summary>
 	private void DownloadPortraitForNextCharacter()
 	{
@@ -75,9 +92,7 @@
 		}
 		else
 		{
-			print ("missing portraits downloaded");
-			Singletone<DownloadImage>.instance.isCheckingMissingImages = false;
-			Singletone<DownloadImage>.instance.Init ();
+			FinishPortraitCheck ();
 		}
 
 		Resources.UnloadUnusedAssets ();
@@ -176,17 +191,65 @@
 
 	private void HandleMissingPortraitDownloaded (int resultCode)
 	{
-		// Any other result code stops the chain with the current character still first, and the
-		// portraits fetched so far are loaded.
+		// Success moves on to the next character. Any other result code retries the current
+		// character after a pause; once it has failed MAX_PORTRAIT_ATTEMPTS times it is set aside
+		// and the rest of the list is still processed.
 		if (resultCode == 0)
 		{
 			noPortraitCharacters.RemoveAt (0);
+			portraitAttempts = 0;
 			DownloadPortraitForNextCharacter ();
-		}
-		else
-		{
-			Singletone<DownloadImage>.instance.isCheckingMissingImages = false;
-			Singletone<DownloadImage>.instance.Init ();
-		}
+			return;
+		}
+
+		portraitAttempts++;
+		Character failed = noPortraitCharacters [0];
+		if (portraitAttempts < MAX_PORTRAIT_ATTEMPTS)
+		{
+			print ("portrait " + failed.index + " failed with " + resultCode + ", retrying");
+			StartCoroutine (RetryPortraitAfterDelay ());
+		}
+		else
+		{
+			print ("portrait " + failed.index + " failed " + portraitAttempts + " times, skipping");
+			failedPortraitCharacters.Add (failed);
+			noPortraitCharacters.RemoveAt (0);
+			portraitAttempts = 0;
+			DownloadPortraitForNextCharacter ();
+		}
+	}
+
+	private IEnumerator RetryPortraitAfterDelay ()
+	{
+		// Real time is used so a paused game (timeScale 0) does not hold the retry forever.
+		float resumeAt = Time.realtimeSinceStartup + PORTRAIT_RETRY_DELAY;
+		while (Time.realtimeSinceStartup < resumeAt)
+		{
+			yield return null;
+		}
+		if (portraitCheckRunning)
+		{
+			DownloadPortraitForNextCharacter ();
+		}
+	}
+
+	private void FinishPortraitCheck ()
+	{
+		if (failedPortraitCharacters.Count == 0)
+		{
+			print ("missing portraits downloaded");
+		}
+		else
+		{
+			List<string> failedIndexes = new List<string> ();
+			foreach (Character character in failedPortraitCharacters)
+			{
+				failedIndexes.Add (character.index.ToString ());
+			}
+			print ("missing portraits downloaded, failed: " + string.Join (" ", failedIndexes.ToArray ()));
+		}
+		portraitCheckRunning = false;
+		Singletone<DownloadImage>.instance.isCheckingMissingImages = false;
+		Singletone<DownloadImage>.instance.Init ();
 	}
 }
